The glide that follows a successful infinite stomp only partly respects the character's time scale. When time is slowed, the balloon spin and forward speed slow down, but the constant lift, the damping, the levelling of both tilts and the timing of the random nudges still run at full rate on every update, and the tilt lift is cut twice. The result is a flatter, stiffer glide rather than the same glide in slow motion. We want the glide to keep its shape at any time scale, and to feel exactly as it does now at normal speed.

Spprrrrrrrrt is a small hand-tuned simulation that advances once per call, and it tries to honour the character's time scale. The generalSpeed gain, the balloon's rotation, the character's rotation and the feed from vY into vR are all multiplied by time.timeScale. That tells me the intent: a slowed character should go through the same motion over more updates. The remaining terms do not follow that rule, and the mixture is the fault.

The terms fall into three groups. Some are constant pushes applied in full on every update: the plus 2 on vY, the vRot steps past 18 degrees and on the floor, and the steps of 2 on vR past 20 degrees. Some are multiplicative dampings applied in full: 0.96, 0.9, 0.94, 0.95, and the 0.8 that shrinks the character's tilt, along with the 10% ease on the floor. The last is cooldownChangeRot, an integer that drops by one per update however little scaled time has passed.

The tilt lift goes wrong the other way. It multiplies balloonDeflate.transform.right.y by the time scale twice before the 14. vY is a velocity here, because the line feeding vR multiplies it by the time scale when using it. An acceleration added to a velocity needs the factor once, so at half speed the tilt contributes a quarter of its lift per update instead of half.

A level balloon with vY starting at 0 shows the first problem. At time scale 1, one update gives (0 + 2) * 0.94 = 1.88. At 0.5 the same stretch of scaled time takes two updates, and the present lines give 1.88 and then (1.88 + 2) * 0.94, about 3.65, nearly double. With the push scaled to 1 and the damping taken as the square root of 0.94, about 0.9695, the two updates give about 0.97 and then 1.91, which is close to 1.88.

A tilted balloon shows the second. With right.y held at 0.5, these lines alone settle vY at (7 + 2) * 0.94 / 0.06 = 141 at normal speed. At 0.5 the present lines settle at (1.75 + 2) * 0.94 / 0.06, roughly 59, so the wobble steers the climb far less than it should. The corrected arithmetic settles at roughly 143. The small leftover gap comes from taking finer steps, and I accept it.

For the dampings I raise each factor to the power of the time scale. Two half-scale updates then multiply to exactly one full update, apart from float rounding. The obvious alternative is a linear blend such as 1 - 0.06 * timeScale, but that only approximates the composition, and for the 0.8 factor it would turn negative at a large enough scale. A power stays positive for any scale. Since the same expression is needed in many places, a small private helper, Decay, reads better than repeating Mathf.Pow throughout.

I also considered dropping the time scale from this method altogether, which would make it self-consistent. That would play the glide at full speed while the character is slowed, the opposite of what the existing multiplications are after. Scaling only the plus 2 would not do either, because the damping would still pull vY down at full rate and the glide would sag.

The nudge needs slightly different care. Today its random part is multiplied by the time scale while its frequency is not. Once the countdown follows scaled time, each nudge is a single kick to a velocity, and that velocity is already scaled when the balloon rotates, so the kick should have its full size. The 0.45 cut belongs to the same event and stays as it is. Slowed glides therefore get fewer, full-sized nudges, not many weak ones.

The countdown becomes a float. I subtract the time scale first and fire when the result is below zero, which keeps normal-speed timing as it is: the first call fires at once from 0, and a reset to 4 fires on the fifth update after it. At 0.5 that reset fires on the ninth, whereas now it is still the fifth. The two random draws keep their order and ranges, so the same random sequence gives the same wobble at normal speed.

A time scale of 0 is the useful extreme. The present lines keep adding 2 to vY, keep shrinking the character's tilt and keep counting towards nudges while nothing is supposed to move. With the new arithmetic every push is 0, every power is 1, and a countdown sitting at 0 does not go below it, so spin, lift and tilt hold still. The floor branch can still zero a falling vY, which is harmless because it is a contact rule and not a rate.

At time scale 1 every push is multiplied by 1 and every factor is raised to the power 1, so the tuning stands. The one expression that changes form is the floor ease: a Lerp of 0.1 towards 0 becomes a multiplication by 0.9, equal up to rounding. The comments that state per-update amounts need to say they hold at time scale 1. Nothing public moves: the game and its tests create the state without arguments and read the static stomp counters, and neither is touched.

A test should drive the glide from the same starting values with the balloon level, once at scale 1 and once at 0.5 with twice the updates, and check that vY and both tilts agree within a tolerance. The random nudge has to be fixed or averaged out for that. I would also pin that a run at scale 1 matches today's numbers, and that a scale of 0 leaves vY, vR and vRot alone. Whether the character's own movement code applies the time scale to vY exactly once still has to be checked, though the vR line suggests it probably does.

@@ -386,9 +386,10 @@
 		bool lastStomp;
 		float rot;
 		/// <summary>
-		/// Counts down updates until the next random nudge of vRot.
-		/// </summary>
-		int cooldownChangeRot;
+		/// Counts down scaled time until the next random nudge of vRot; one update at time scale 1
+		/// takes off 1.
+		/// </summary>
+		float cooldownChangeRot;
 		Transform balloonDeflate;
 		Transform balloonFlated;
 		tk2dSprite balloon;
@@ -409,20 +410,25 @@
 		/// Runs each update after Success. It speeds the character up by 0.2% of
 		/// hotPepperHorizontal, wobbles the balloon randomly and lifts the character by the
 		/// balloon's tilt. The character spins with vY, and its tilt shrinks by 20% each update.
+		/// These amounts hold at time scale 1; every push, damping and countdown follows the
+		/// character's time scale, so a slowed glide keeps its shape.
 		/// </summary>
 		void Spprrrrrrrrt()
 		{
-			MainCharState.myChar.generalSpeed += GummyStats.hotPepperHorizontal * 0.002f * MainCharState.myChar.time.timeScale;
+			float timeScale = MainCharState.myChar.time.timeScale;
+			MainCharState.myChar.generalSpeed += GummyStats.hotPepperHorizontal * 0.002f * timeScale;
 			float z = 0;
-			// Post-decrement fires the nudge when the old value is 0 or less, so a reset to 2–6
-			// means the next nudge comes 3–7 updates later.
-			if (cooldownChangeRot-- <= 0) {
+			// The nudge fires once the countdown drops below 0, so at time scale 1 a reset to 2–6
+			// means the next nudge comes 3–7 updates later. A nudge is a single kick, so only its
+			// timing is scaled, not its size.
+			cooldownChangeRot -= timeScale;
+			if (cooldownChangeRot < 0) {
 				vRot *= 0.45f;
-				vRot += Random.Range (-6, 4.5f) * MainCharState.myChar.time.timeScale;
+				vRot += Random.Range (-6, 4.5f);
 				cooldownChangeRot = Random.Range (2, 7);
 			}
-			vRot *= 0.96f;
-			balloonDeflate.Rotate (new Vector3 (0, 0, vRot * MainCharState.myChar.time.timeScale));
+			vRot = Decay (vRot, 0.96f, timeScale);
+			balloonDeflate.Rotate (new Vector3 (0, 0, vRot * timeScale));
 			Quaternion q = balloonDeflate.rotation;
 			z = q.eulerAngles.z;
 			// Maps the angle to -180..180; for example, 350 becomes -10.
@@ -431,11 +437,11 @@
 			
 			// Past ±18° the balloon's spin is damped and pushed back toward level.
 			if (z > 18) {
-				vRot *= 0.9f;
-				vRot--;
+				vRot = Decay (vRot, 0.9f, timeScale);
+				vRot -= timeScale;
 			} else if (z < -18) {
-				vRot *= 0.9f;
-				vRot++;
+				vRot = Decay (vRot, 0.9f, timeScale);
+				vRot += timeScale;
 			}
 
 			if (balloonDeflate.position.y < MainCharState.myChar.floorY) {
@@ -448,38 +454,39 @@
 			v += new Vector2(0, 30);
 
 			// The balloon's right vector y lifts the character in proportion to its tilt, plus 2
-			// each update, then 6% damping.
-			MainCharState.myChar.vY += balloonDeflate.transform.right.y * MainCharState.myChar.time.timeScale * MainCharState.myChar.time.timeScale * 14;
-			MainCharState.myChar.vY += 2;
-
-			MainCharState.myChar.vY *= 0.94f;
-			// On the floor while falling, vertical speed stops and the character's tilt eases 10%
-			// toward 0.
+			// each update, then 6% damping, all at time scale 1. vY is a velocity, so each push
+			// takes the time scale once.
+			MainCharState.myChar.vY += balloonDeflate.transform.right.y * timeScale * 14;
+			MainCharState.myChar.vY += 2 * timeScale;
+
+			MainCharState.myChar.vY = Decay (MainCharState.myChar.vY, 0.94f, timeScale);
+			// On the floor while falling, vertical speed stops and the character's tilt eases
+			// toward 0, by 10% each update at time scale 1.
 			if (MainCharState.myChar.y <= MainCharState.myChar.floorY && MainCharState.myChar.vY < 0) {
 				MainCharState.myChar.vY = 0;
 				q = MainCharState.myChar.transform.rotation;
 				z = q.eulerAngles.z;
 				if (z > 180)
 					z -= 360;
-				vRot++;
-				MainCharState.myChar.transform.rotation = Quaternion.Euler (0, 0, Mathf.Lerp (z, 0, 0.1f));
-			}
-			vR += MainCharState.myChar.vY * MainCharState.myChar.time.timeScale * 0.055f;
-			vR *= 0.95f;
-			MainCharState.myChar.transform.Rotate (0, 0, vR * MainCharState.myChar.time.timeScale);
+				vRot += timeScale;
+				MainCharState.myChar.transform.rotation = Quaternion.Euler (0, 0, Decay (z, 0.9f, timeScale));
+			}
+			vR += MainCharState.myChar.vY * timeScale * 0.055f;
+			vR = Decay (vR, 0.95f, timeScale);
+			MainCharState.myChar.transform.Rotate (0, 0, vR * timeScale);
 
 			z = MainCharState.myChar.transform.rotation.eulerAngles.z;
 			if (z > 180)
 				z -= 360;
 			if (z > 20) {
-				vR *= 0.9f;
-				vR-=2;
+				vR = Decay (vR, 0.9f, timeScale);
+				vR -= 2 * timeScale;
 			}
 			if (z < -20) {
-				vR *= 0.9f;
-				vR+=2;
-			}
-			MainCharState.myChar.transform.rotation = Quaternion.Euler (0, 0, z * 0.8f);
+				vR = Decay (vR, 0.9f, timeScale);
+				vR += 2 * timeScale;
+			}
+			MainCharState.myChar.transform.rotation = Quaternion.Euler (0, 0, Decay (z, 0.8f, timeScale));
 			if (balloonCol) {
 				balloonCol.CheckCollisions ();
 			}
@@ -501,6 +508,15 @@
 		}
 
 		/// <summary>
+		/// Shrinks a value by a factor tuned for one update at time scale 1. Two calls at 0.5
+		/// shrink it as much as one call at 1, and a time scale of 0 leaves it alone.
+		/// </summary>
+		private float Decay(float value, float factor, float timeScale)
+		{
+			return value * Mathf.Pow (factor, timeScale);
+		}
+
+		/// <summary>
 		/// Leans toward -20° when rising and 20° otherwise, blending by |vY|/200; vY 50 gives 0.25.
 		/// Angles above 300 are mapped negative, so 350 becomes -10.
 		/// </summary>
